Splitting a video only offers fixed clip lengths of 15, 30 or 60 seconds. Someone who wants, say, 20-second or 45-second clips has no way to get them. Add a custom choice to the split prompt that lets the user type a clip length in whole seconds. Input that is empty, cancelled, not a number or out of range must not start a split.

Today SplitVideo shows an action sheet with three interval buttons. Each choice sets lengthPerClip to 15000, 30000 or 60000 milliseconds. Anything else, including either Cancel button, falls to the final else, which shows the "No split interval was selected." toast and returns. The rest of the method works for any length in milliseconds. loopTimes is Math.Ceiling(videoDuration / (lengthPerClip / 1000)), and intervals advances by lengthPerClip on each pass. The only thing tying the method to three lengths is the prompt itself.

I will add a "Custom" button to the same ActionSheetAsync call and handle it in the existing if/else-if chain. That branch asks for a number with UserDialogs.Instance.PromptAsync, using InputType.Number. Both come from Acr.UserDialogs, which the file already imports, so no new dependency is needed. I am not replacing the action sheet with a single free-form prompt. The three presets stay one tap away, and every caller passes just a file name and a duration, so no new parameter is needed.

The value has to be validated before it reaches the arithmetic. If the prompt is cancelled, I reuse the existing toast and return, the same as cancelling the sheet. Text that does not parse as an int, or a value of zero or less, must be rejected. A value of 0 would make lengthPerClip / 1000 zero, and the double division would give Infinity for loopTimes, which sends the for loop spinning forever. Very large values would overflow customSeconds * 1000, so I cap the input at 3600 seconds, well below that limit. For invalid input I show a toast that states the accepted range instead of the "no interval" message, so the user knows why nothing happened. Whole seconds also keep lengthPerClip / 1000, which is integer division, exact. A custom length longer than the video is allowed. It gives one clip of the whole video, just as choosing 60 Seconds does for a short video today.

Some examples. For a 95-second video the presets give ceil(95/15)=7, ceil(95/30)=4 or ceil(95/60)=2 clips. With the change, entering 20 gives lengthPerClip 20000 and ceil(95/20)=5 clips, starting at 0, 20000, 40000, 60000 and 80000 ms. Entering "abc", "0" or "5000" shows the range toast and returns before any trimming or sharing.

The header comment says SplitVideo asks for a clip length, so I will extend it to mention the custom option. The comment about the two Cancel labels stays true. Tests should check that a custom value produces the expected clip count and start offsets, and that cancelled, non-numeric, zero and over-limit input all return early without calling TrimAsync or Share.

@@ -1,5 +1,6 @@
 /*
- * Media utilities. SplitVideo asks the user for a clip length, cuts the source video into
+ * Media utilities. SplitVideo asks the user for a clip length (15, 30 or 60 seconds, or a custom
+ * whole number of seconds from 1 to 3600), cuts the source video into
  * consecutive clips through the platform IMediaService, and shares all the clips that were cut in
  * one share request. CleanDirectory empties the local application data folder, and CaptionVideo
  * does nothing. SplitVideo expects a path containing "temp.mp4", because each clip path is built
@@ -34,7 +35,7 @@
                 int intervals = 0;
                 // The cancel and destructive buttons are both labelled Cancel, so either choice
                 // falls to the else branch and exits.
-                var action = await UserDialogs.Instance.ActionSheetAsync("Split Video", "Cancel", "Cancel", null, "15 Seconds", "30 Seconds", "60 Seconds");
+                var action = await UserDialogs.Instance.ActionSheetAsync("Split Video", "Cancel", "Cancel", null, "15 Seconds", "30 Seconds", "60 Seconds", "Custom");
                 var lengthPerClip = 15000;
 
                 if (action == "15 Seconds")
@@ -48,6 +49,25 @@
                 else if (action == "60 Seconds")
                 {
                     lengthPerClip = 60000; //60 secs
+                }
+                else if (action == "Custom")
+                {
+                    // Whole seconds only, so lengthPerClip / 1000 below stays exact. Zero would
+                    // make the clip count infinite and large values would overflow the ms value.
+                    var prompt = await UserDialogs.Instance.PromptAsync("Enter the length of each clip in seconds.", "Split Video", "OK", "Cancel", "Seconds", InputType.Number);
+                    if (!prompt.Ok || string.IsNullOrWhiteSpace(prompt.Text))
+                    {
+                        UserDialogs.Instance.Toast("No split interval was selected.");
+                        return;
+                    }
+
+                    if (!int.TryParse(prompt.Text.Trim(), out var customSeconds) || customSeconds <= 0 || customSeconds > 3600)
+                    {
+                        UserDialogs.Instance.Toast("Please enter a whole number of seconds between 1 and 3600.");
+                        return;
+                    }
+
+                    lengthPerClip = customSeconds * 1000;
                 }
                 else
                 {
